The protection indicator builds every status by spelling out a kind, a text key and a brush. The text key always repeats the kind's name, and the Degraded and Inactive statuses are each written out twice. Nothing checks that a key matches its kind, so a copy-paste slip could silently show the wrong wording. Each kind should name its key in one place, with the same results as today.

`ProtectionStatusEvaluator.Evaluate` returns a `ProtectionStatus` record struct from sixteen `new ProtectionStatus(...)` expressions. In every one, the `TextKey` argument is "Protection." followed by the name of the `ProtectionStatusKind` in the same call: Degraded goes with "Protection.Degraded", WaitingForCamera with "Protection.WaitingForCamera", and so on. That pairing is an implicit rule enforced by nobody. The Degraded status, with DangerBrush, appears in full for the integrity check and again for the corruption check. The Inactive status, with TertiaryForegroundBrush, appears for the stopped case and again for the switch's fallback arm. Because the switch arms other than the fallback are wrapped over two lines each, the one thing that actually differs per arm, the accent brush, is easy to miss.

I plan a private static helper that takes a kind and an accent key and builds the text key as "Protection." + kind. For a non-flags enum, concatenating the value yields its name, so every key comes out identical to today's literal. I also want two static readonly fields for the repeated Degraded and Inactive statuses. Both health branches that mean "damaged" and both paths that mean "not running" then return the same value, so they cannot drift apart. The helper is declared as a method and does not read any field, so the textual order of field initialisers is not a concern.

One alternative is a lookup table from kind to status. That would move the SecurityState mapping away from the priority comments, which are the point of this class, and it would still need the accent keys spelled out. Another alternative is to keep the literal keys and only deduplicate the two repeated statuses. That leaves the key/kind pairing unchecked, which is the real weakness. Deriving the key does tie localisation keys to enum member names. They are already identical, though, and the localizer is indexed by `status.TextKey`, so a future rename would need the string tables updated anyway. I state the convention in a comment next to the helper so that coupling is deliberate.

Order and results stay exactly as they are. The flag checks keep their sequence: ModelIntegrityFailed, then NoOwnerEnrolled or NoCameraSelected, then ConfigurationCorrupted or TemplatesDegraded, then the running flag. The switch keeps every arm and the discard fallback, and the existing comments still hold. `EvaluatePrimaryAction` is untouched. For example, `Evaluate(SecurityState.Protected, HealthIssue.None, true)` yields (Active, "Protection.Active", "OkBrush") both before and after. `Evaluate(SecurityState.Protected, HealthIssue.TemplatesDegraded, false)` yields (Degraded, "Protection.Degraded", "DangerBrush") both before and after. Record struct equality means the shared field compares equal to a freshly built value, so callers that compare or read `TextKey` see no difference.

A test should pin the text key and accent for every SecurityState with monitoring running, plus the Degraded, SetupRequired and Inactive health paths, against the literal strings. That way any later rename of a kind shows up as a failing key rather than a missing translation at runtime. The existing tests that check `Kind` together with the primary action should keep passing unchanged.

@@ -61,54 +61,52 @@
 /// </summary>
 public static class ProtectionStatusEvaluator
 {
+    // Every indicator text key is "Protection." followed by the kind's name, so the key is
+    // derived from the kind instead of being spelled out beside it.
+    private static ProtectionStatus Status(ProtectionStatusKind kind, string accentKey) =>
+        new(kind, "Protection." + kind, accentKey);
+
+    private static readonly ProtectionStatus DegradedStatus = Status(ProtectionStatusKind.Degraded, "DangerBrush");
+    private static readonly ProtectionStatus InactiveStatus = Status(ProtectionStatusKind.Inactive, "TertiaryForegroundBrush");
+
     /// <summary>Evaluates the indicator from the current monitoring state.</summary>
     public static ProtectionStatus Evaluate(SecurityState state, HealthIssue issues, bool monitoringRunning)
     {
         // Integrity failure is checked first so it outranks missing setup; an unusable model is
         // never shown as a setup prompt.
         if (issues.HasFlag(HealthIssue.ModelIntegrityFailed))
-            return new ProtectionStatus(ProtectionStatusKind.Degraded, "Protection.Degraded", "DangerBrush");
+            return DegradedStatus;
         // Missing Owner or camera comes before corruption checks, so setup is asked for even if
         // templates are also degraded.
         if (issues.HasFlag(HealthIssue.NoOwnerEnrolled) || issues.HasFlag(HealthIssue.NoCameraSelected))
-            return new ProtectionStatus(ProtectionStatusKind.SetupRequired, "Protection.SetupRequired", "WarnBrush");
+            return Status(ProtectionStatusKind.SetupRequired, "WarnBrush");
         // Health faults are all evaluated before the running flag, so a stopped but damaged
         // installation shows Degraded rather than Inactive.
         if (issues.HasFlag(HealthIssue.ConfigurationCorrupted) || issues.HasFlag(HealthIssue.TemplatesDegraded))
-            return new ProtectionStatus(ProtectionStatusKind.Degraded, "Protection.Degraded", "DangerBrush");
+            return DegradedStatus;
 
         // The security state is ignored when monitoring is stopped; a leftover state from a
         // previous run cannot colour the indicator.
         if (!monitoringRunning)
-            return new ProtectionStatus(ProtectionStatusKind.Inactive, "Protection.Inactive", "TertiaryForegroundBrush");
+            return InactiveStatus;
 
         // States not listed here, including any added later, fall back to Inactive rather than
         // Active.
         return state switch
         {
-            SecurityState.Protected =>
-                new ProtectionStatus(ProtectionStatusKind.Active, "Protection.Active", "OkBrush"),
-            SecurityState.StartingMonitoring =>
-                new ProtectionStatus(ProtectionStatusKind.Starting, "Protection.Starting", "WarnBrush"),
-            SecurityState.PresenceGracePeriod =>
-                new ProtectionStatus(ProtectionStatusKind.Grace, "Protection.Grace", "WarnBrush"),
+            SecurityState.Protected => Status(ProtectionStatusKind.Active, "OkBrush"),
+            SecurityState.StartingMonitoring => Status(ProtectionStatusKind.Starting, "WarnBrush"),
+            SecurityState.PresenceGracePeriod => Status(ProtectionStatusKind.Grace, "WarnBrush"),
             SecurityState.RecognitionUncertain or SecurityState.RecoveringAfterUnlock =>
-                new ProtectionStatus(ProtectionStatusKind.Verifying, "Protection.Verifying", "WarnBrush"),
-            SecurityState.UnknownPersonDetected =>
-                new ProtectionStatus(ProtectionStatusKind.UnknownPerson, "Protection.UnknownPerson", "DangerBrush"),
-            SecurityState.SpoofSuspected =>
-                new ProtectionStatus(ProtectionStatusKind.SpoofSuspected, "Protection.SpoofSuspected", "DangerBrush"),
-            SecurityState.CameraUnavailable =>
-                new ProtectionStatus(ProtectionStatusKind.WaitingForCamera, "Protection.WaitingForCamera", "WarnBrush"),
-            SecurityState.LockRequested =>
-                new ProtectionStatus(ProtectionStatusKind.Locking, "Protection.Locking", "DangerBrush"),
-            SecurityState.WorkstationLocked =>
-                new ProtectionStatus(ProtectionStatusKind.Locked, "Protection.Locked", "TertiaryForegroundBrush"),
-            SecurityState.Suspended =>
-                new ProtectionStatus(ProtectionStatusKind.Suspended, "Protection.Suspended", "TertiaryForegroundBrush"),
-            SecurityState.Error =>
-                new ProtectionStatus(ProtectionStatusKind.Error, "Protection.Error", "DangerBrush"),
-            _ => new ProtectionStatus(ProtectionStatusKind.Inactive, "Protection.Inactive", "TertiaryForegroundBrush"),
+                Status(ProtectionStatusKind.Verifying, "WarnBrush"),
+            SecurityState.UnknownPersonDetected => Status(ProtectionStatusKind.UnknownPerson, "DangerBrush"),
+            SecurityState.SpoofSuspected => Status(ProtectionStatusKind.SpoofSuspected, "DangerBrush"),
+            SecurityState.CameraUnavailable => Status(ProtectionStatusKind.WaitingForCamera, "WarnBrush"),
+            SecurityState.LockRequested => Status(ProtectionStatusKind.Locking, "DangerBrush"),
+            SecurityState.WorkstationLocked => Status(ProtectionStatusKind.Locked, "TertiaryForegroundBrush"),
+            SecurityState.Suspended => Status(ProtectionStatusKind.Suspended, "TertiaryForegroundBrush"),
+            SecurityState.Error => Status(ProtectionStatusKind.Error, "DangerBrush"),
+            _ => InactiveStatus,
         };
     }
 
